Column widths in the device list do not survive a restart. Whenever the tool starts, the description, type, IP, server and port columns are set back to fixed widths. Any column the user has widened, for example to read long server names or hardware types, has to be dragged out again every session. The window size and most other options are already remembered in the configuration file. The device list should remember the user's column widths in the same way and restore them on the next start. A saved value that is damaged or no longer fits the columns should fall back to the defaults.

Today `FormMain_Load` calls `ini_load_func` first and then, under the `//列宽初始化` comment, assigns fixed widths: `columnDescrip` 140, `columnDeviceType` 100, `columnIP` 105, `columnServer` 150 and `columnPort` 45. Nothing reads a width from the configuration file and nothing writes one back. A user who drags `columnIP` out to 160 therefore gets 105 again on the next start. The window itself behaves differently: `FormMain_Resize` writes Width and Height to the ini on every resize, and `ini_load_func` reads them back. The list is the one piece of layout the tool forgets.

The order of work in `FormMain_Load` matters for the fix. `ini_load_func` runs before the default widths are assigned. If it applied saved widths straight to the columns, the defaults would overwrite them a few lines later. So I split reading from applying. `ini_load_func` reads a new key, "列宽", in the existing "设备管理" section, next to "全选", and keeps the raw text in a new field, `sDeviceColumnWidths`. `FormMain_Load` applies that text right after the default assignments. The defaults still work as the baseline, and saved values replace them column by column.

For the stored form I use one comma-separated list, one entry per column in `deviceListview.Columns` order. Several keys, one per named column, would also work. But the list can be built and read with a single loop over the columns, and a new column added later needs no new key. Column names are no good as keys. The header objects are only used here through their field names, and I would not rely on `ColumnHeader.Name` being filled in. The index is what the rest of the file already uses, through `deviceListview.Columns.IndexOf(...)`.

Applying the list is a new method, `ApplyDeviceColumnWidths`. It returns at once on a blank string. That covers a missing ini file, because `ini_load_func` returns early in that case and the field stays "". It also covers a missing key, because the `IsNullOrEmpty` guard never assigns the field. Otherwise the method splits on commas. If the entry count does not equal `deviceListview.Columns.Count`, it ignores the whole list. That case means the column set has changed since the value was saved, and putting each entry on whatever column now sits at that index would give nonsense widths. When the count matches, each entry goes through `int.TryParse` after a `Trim`. Only values above zero are applied. A bad entry leaves that one column at its default.

I reject a width of zero on purpose. A user can drag a column down to nothing. If that came back on every start, the column would stay hidden, and the only way to reach it would be to find a zero-width divider. Nothing else in the tool can reset the layout. So a zero in the saved value means "use the default" for that column. Negative numbers are rejected by the same test.

Saving happens in a handler for `ColumnWidthChanged`. It rebuilds the list from the current column widths, keeps it in `sDeviceColumnWidths`, and writes it with `IniFunc.setString` under the same section and key. This copies the pattern `FormMain_Resize` already uses, which writes on every change, not only at shutdown. It has to be that way here: `FormMain_FormClosing` kills the process outright, so anything not written when it changed is lost. The event can fire more than once during one drag, but the resize handler already writes that often and the file is small.

The event is wired in `FormMain_Load` after the saved widths are applied, not before. Wiring it before the defaults would mean the five default assignments and the restore all fire the handler. Each would write a half-built state back to the ini, and a restore from a partly valid list could even save the defaults over the user's values. Wiring it last means only real user changes after startup get saved. I use the `new ...EventHandler(...)` form, the same way `tabMain.DrawItem` is wired a few lines above.

Building the list uses a `StringBuilder` over `deviceListview.Columns`, with a comma between entries. `System.Text` is already imported for `Encoding`, so no new import is needed. `ColumnHeader.Width` reports the real pixel width once the list has a handle, which is true by the time a user can drag anything.

An example shows the difference. Say the list has nine columns, as the nine values added to each row in `DelReply` suggest (probably one column each). The user widens the IP column and later restarts. Today `columnIP` comes back at 105 whatever it was before. With the change, the ini holds a value such as "90,140,100,160,130,150,45,80,60". After the defaults run, every column gets the saved width, so the IP column, fourth in the list, comes back at 160.

A damaged value shows the fallback. If the ini holds "90,abc,100", the count is three, not nine, so the whole value is ignored and every column keeps its default from `FormMain_Load`. If it holds nine entries and the second is "abc" or "0", that column keeps its default and the other eight take their saved widths. A value with spaces, such as "90, 140, ...", still parses because of the `Trim`.

Some things do not change. The default widths, the order of startup steps before them, the thread start-up after them, and the other sections and keys of the ini are all left alone. "全选" is still read and written exactly as before. Searching for devices clears items and embedded controls and swaps the small image list, but it does not touch column widths. So a search after startup does not fire the new handler and does not disturb the restored layout. Sorting by column click only changes `ImageIndex` and the sorter, not widths.

Nothing outside this class reads "列宽", so adding the key changes no format that other code depends on. An ini file written by an older build has no such key, and the tool behaves as it does today. A newer ini opened by an older build just carries an unread key.

Tests already build a `FormMain` and point `iniFileName` at a test file through reflection, so a test can pin this behaviour down directly. The widths needed for the checks below can be taken from `columnIP` and `columnPort`, which the file already names.

Several checks are worth pinning down:
- After loading with a nine-entry value, each column has the stored width.
- A value with the wrong entry count leaves all columns at the five defaults.
- A zero or non-numeric entry leaves only that column at its default.
- Changing a column width after load writes back a list whose entry count equals the column count and whose entry at the index of `columnIP` matches its new width.
- Loading an ini without the key leaves every width as `FormMain_Load` sets it today.

@@ -18,6 +18,9 @@
 {
     public partial class FormMain : System.Windows.Forms.Form
     {
+        // 设备列表列宽, ini_load_func 读出, FormMain_Load 在默认列宽之后套用
+        private string sDeviceColumnWidths = "";
+
         // 文件读取
         /// <summary>
         ///  参数：（文件路径）
@@ -489,6 +492,14 @@
                 // store.
                 checkBoxAll.Checked = bool.Parse(read_str);
             }
+            //列宽
+            read_str = IniFunc.getString("设备管理", "列宽", null, iniFileName);
+            if (!string.IsNullOrEmpty(read_str))
+            {
+                // Only kept here. The widths are applied in FormMain_Load after the default
+                // column widths, which would otherwise overwrite them.
+                sDeviceColumnWidths = read_str;
+            }
             read_str = IniFunc.getString("网络配置", "自动获取", null, iniFileName);
             if (!string.IsNullOrEmpty(read_str))
             {
@@ -628,6 +639,51 @@
             // The log box takes the height left below the device list and the tab control.
             textBoxLog.Height = this.Height - deviceListview.Height - tabControl1.Top - 50 - BnSearchDevice.Height * 3;
             buttonEXE.Left = tabMain.Left - (buttonEXE.Width + 10);
+        }
+
+        //列宽恢复
+        /// <summary>
+        /// Applies widths saved as a comma separated list, one entry per device list column in
+        /// column order. A list whose count differs from the column count is ignored whole, since
+        /// the entries would land on the wrong columns. Entries that are not positive whole
+        /// numbers leave that column at its current width.
+        /// </summary>
+        private void ApplyDeviceColumnWidths(string sWidths)
+        {
+            if (string.IsNullOrWhiteSpace(sWidths))
+            {
+                return;
+            }
+            string[] splitWidth = sWidths.Split(',');
+            if (splitWidth.Length != deviceListview.Columns.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < splitWidth.Length; i++)
+            {
+                int iWidth;
+                // A zero width would hide the column with no easy way to drag it back, so it
+                // keeps the default instead.
+                if (int.TryParse(splitWidth[i].Trim(), out iWidth) && iWidth > 0)
+                {
+                    deviceListview.Columns[i].Width = iWidth;
+                }
+            }
+        }
+
+        //列宽保存
+        private string GetDeviceColumnWidths()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ColumnHeader column in deviceListview.Columns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(column.Width.ToString());
+            }
+            return sb.ToString();
         }
         
         // 窗体加载过程-
@@ -680,6 +736,10 @@
             columnIP.Width = 105;
             columnServer.Width = 150;
             columnPort.Width = 45;
+            // Saved widths override the defaults above, column by column.
+            ApplyDeviceColumnWidths(sDeviceColumnWidths);
+            // Wired only after the widths are in place, so setting them does not write them back.
+            deviceListview.ColumnWidthChanged += new ColumnWidthChangedEventHandler(DeviceListview_ColumnWidthChanged);
 
             /***主线程函数**/
             // 启动线程，接收UDP信息
@@ -938,6 +998,14 @@
             }
         }
 
+        private void DeviceListview_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            // Written on every change, like the window size, so the config always holds the
+            // widths last seen even though closing kills the process.
+            sDeviceColumnWidths = GetDeviceColumnWidths();
+            IniFunc.setString("设备管理", "列宽", sDeviceColumnWidths, iniFileName);
+        }
+
         private void bnTestScreen_Click(object sender, EventArgs e)
         {
 
